The image tests cover the synchronous preview call and the asynchronous full-image request, but the asynchronous preview request is only exercised on a deleted image, where it is expected to throw. Nothing checks that requesting a preview of a live image delivers it through the ready notification, that the event names the requested image, or that the delivered preview matches the synchronous one in size. Also, only the preview request is checked to be refused after deletion; the full-image request should be refused as well. These paths need test coverage.

Today the file has a `Capture` helper that turns on `CameraImageAdded` for one camera, triggers a capture, waits up to 3000 ms and hands back the `StoredImageHandle` from the event. The handle outlives the event and the listener, and the caller disposes it. `RequestImageAsyncSavesTheFullImageOnTheHost` uses the same listener pattern for `CameraImageReady`. It checks `ready.ImageId`, `HasImageFilename`, the saved file, and asserts `ready.Preview` is null. `RequestPreviewAsync` shows up in one place only: `Assert.Throws<SdkException>(() => image.RequestPreviewAsync())` after the image has been deleted.

So the success path of the asynchronous preview has no test. The `INotificationEvent` already exposes a `Preview` member. The full-image test even checks that it stays null when a full image is delivered, which suggests the same ready event carries the preview when one is requested. A regression there would go unnoticed. Examples would be the preview landing on the wrong image id, arriving unscaled, or the event claiming a filename.

I want a second helper next to `Capture` that does for previews what `Capture` does for captures. It opens a `Listener`, enables `CameraImageReady` for the given camera, calls `image.RequestPreviewAsync()`, waits 3000 ms and returns `ready.Preview`. Inside it I assert the things that hold for every preview event. `ready.ImageId` equals the requested `image.Id`. `HasImageFilename` is false, because nothing is written to the host, unlike the full image, where it is true. `ready.Preview` is not null. Returning the preview out of the disposed event follows the same ownership rule `Capture` already relies on, and the full-image test already treats `ready.FullImage` as separately disposable. So the caller wraps the result in `using`.

I considered writing the listener code inline in a new test instead. The test needs two previews, though, and repeating the listener block twice would bury the assertions. A helper also keeps the per-event checks in one place. I also considered enabling the notification without a camera argument, the way the delete test does. Tying it to the camera is closer to `Capture` and avoids picking up events from elsewhere.

The new test captures two images and requests the preview of `first` after `second` already exists. That ordering matters. If the implementation answered with the latest capture instead of the requested one, the `ImageId` check would catch it: `first.Id` is one less than `second.Id`, as the listing test already asserts. The test then checks `BufferType` is `ImageBufferType.Preview`, `HasErrors` is false, and the data is non-empty. It also checks the two previews differ byte for byte, mirroring the synchronous test's `Assert.NotEqual(Bytes(preview), Bytes(other))`.

For size, the synchronous test derives the numbers from a 600×400 image scaled to 320 wide: 400 × 320 / 600 = 213.3, truncated to 213. I expect the asynchronous preview to be scaled within the same preview size, so `DestinationWidth` should be 320u and `DestinationHeight` 213u. Concretely, for an image captured with the defaults, the synchronous call gives 320 × 213. The asynchronous call currently has no assertion at all. The new assertions pin it to the same 320 × 213.

I deliberately do not assert the format or an exact `Data.Size`. `RequestPreviewAsync` takes no format argument, so the format it picks is the SDK's choice, and the byte count depends on it. Asserting `320ul * 213 * 3` would bake in an RGB24 assumption this file has no ground for. A non-zero size check, `Assert.NotEqual(0ul, preview.Data.Size)`, is what I can justify.

The delete test's comment says "The handle of a deleted image refuses further requests", yet only the preview request is checked. I add `Assert.Throws<SdkException>(() => image.RequestImageAsync())` beside it and reword the comment so it names both requests. `RequestImageAsync` already throws `SdkException` in the host-storage test, so the exception type is consistent with how this API reports refusal. I don't pin an error code here, because the file gives no code for this case.

Edge cases: both previews are requested sequentially, each with its own listener, so the second event cannot be mistaken for the first. Each wait also has its own 3000 ms timeout, like every other wait in the file. The two handles and two previews are all in `using` declarations, so nothing leaks even if an assertion fails. The host-storage capacity is left untouched, so the later test that sets it to 0 and back is unaffected. Previews are not written to the host anyway, which the `HasImageFilename` check asserts.

What the tests pin down after this: an asynchronous preview arrives through `CameraImageReady` for the requested image id. It carries no filename and has the same 320 × 213 scaling as the synchronous call. Two different images give different preview bytes. A deleted image's handle refuses both the preview and the full-image request with `SdkException`. No existing check is loosened.

@@ -19,6 +19,24 @@
                 {
                     Assert.True(added.IsImageEvent);
                     return added.StoredImageHandle;
+                }
+            }
+        }
+
+        /// <summary>Requests a preview of the image and returns it, as the CameraImageReady event hands it over.</summary>
+        private static IPreview RequestPreview(Camera camera, IStoredImageHandle image)
+        {
+            using (var listener = new Listener())
+            {
+                listener.EnableNotification(camera, EventType.CameraImageReady);
+                image.RequestPreviewAsync();
+                using (INotificationEvent ready = listener.WaitForNotification(3000))
+                {
+                    Assert.Equal(image.Id, ready.ImageId);
+                    // A preview is not saved on the host, so the event carries no filename.
+                    Assert.False(ready.HasImageFilename);
+                    Assert.NotNull(ready.Preview);
+                    return ready.Preview;
                 }
             }
         }
@@ -107,6 +125,27 @@
         }
 
         [Fact]
+        public void RequestPreviewAsyncDeliversThePreviewOfTheRequestedImage()
+        {
+            using (Camera camera = Camera.OpenUsbCamera())
+            using (IStoredImageHandle first = Capture(camera), second = Capture(camera))
+            using (IPreview preview = RequestPreview(camera, first), other = RequestPreview(camera, second))
+            {
+                // The older image is requested after the newer one exists, so the event must name
+                // the requested image, not the latest capture.
+                Assert.Equal(first.Id, preview.ImageId);
+                Assert.Equal(second.Id, other.ImageId);
+                Assert.Equal(ImageBufferType.Preview, preview.BufferType);
+                Assert.False(preview.HasErrors);
+                // Scaled within the same preview size as the synchronous call: 320 × 213.
+                Assert.Equal(320u, preview.DestinationWidth);
+                Assert.Equal(213u, preview.DestinationHeight);
+                Assert.NotEqual(0ul, preview.Data.Size);
+                Assert.NotEqual(Bytes(preview), Bytes(other));
+            }
+        }
+
+        [Fact]
         public void TileIsCutFromTheImageAtTheRequestedScale()
         {
             using (Camera camera = Camera.OpenUsbCamera())
@@ -173,8 +212,10 @@
                     Assert.Equal(image.Id, removed.ImageId);
                 }
                 Assert.DoesNotContain(image.Id, camera.AllImages().Select(i => i.Id));
-                // The handle of a deleted image refuses further requests.
+                // The handle of a deleted image refuses further requests, for a preview and for
+                // the full image alike.
                 Assert.Throws<SdkException>(() => image.RequestPreviewAsync());
+                Assert.Throws<SdkException>(() => image.RequestImageAsync());
             }
         }
 
